The two container labels only show a fresh cell count once the player lets go. During a long drag across several cells, the numbers stay at what they were when the press began, so the player gets no feedback on how the containers are filling until release.

Please add an inspector setting on the selector that keeps both labels up to date during the drag as well. It should be off by default, so scenes set up today behave as they do now. What counts as a cell must be the same whether or not the pointer is held.

The selector has two states, and the header comment spells them out: while the screen or left mouse button is held it follows the pointer, and while nothing is held it recounts the visible cells every frame and snaps back to its local origin. The counting sits entirely in the second state. The held branch sets currentPos from the UI camera, assigns it to the transform and does nothing else, so neither containerLUiLabel nor containerRUiLabel is written while a drag is going on.

That matters because the drag is exactly when cells change: the selector hands over the cells it touches while it moves. Say the left label reads 4 and the right reads 2 when the press starts, and during the drag one left cell has its third child switched on, so it no longer meets the rule. With the present lines the left label still reads 4 for as long as the pointer stays down. Only on the first frame after release does the loop run again and write 3. With the setting on, the next Update after that child becomes active writes 3, with the pointer still down.

I want this as an option and not as a new fixed behaviour. Holding the numbers back until release may be deliberate in some scenes, for instance so the player does the sum before seeing the answer, and nothing in these lines rules that out. A public bool on the component, recountWhileHeld, defaulting to false, fits how gameManagerScript is already exposed. Scenes saved without a value for it get the default, so their labels keep waiting for the release.

The quick way would be to copy the counting block into the held branch, but that block already contains the same loop twice, once for container 0 and once for container 1. A copy would leave four loops that must agree on what a cell is. The rule is subtle enough, first child active and third child inactive, and the comment beside it says the cells use it too. So I prefer one CountVisibleCells that takes a container and applies the rule to everything under its child 1, and one UpdateContainerLabels that calls it for both sides. Both states then go through the same path, which is what guarantees that the held count and the released count cannot drift apart.

Another route would be to recount from the trigger handler, since that is where a touched cell is noticed. I don't like it: the cell's work probably plays out over an animation, so its children may not yet be in their final state at the moment of contact, and the label would then be stale until the next touch. Recounting every frame, as the released state already does, picks up the change whenever it happens. The cost is two short walks over the cells per frame, the same as is paid today whenever nothing is held.

A few details of the existing block have to survive the move. The check that gameManagerScript is not null stays around the whole label update, so a selector without a manager still skips the counting and simply follows or snaps back. Both counts are still taken before either label is written, as now, so a malformed right container cannot leave the left label updated on its own. In the released state the labels are still refreshed before localPosition is reset to zero, and that reset stays outside the null check.

With the setting on, the player will see in-between values. If a cell spends part of its animation with its third child active, it drops out of the count for that time and may come back afterwards, so a label could dip from 4 to 3 and then move again. That is an honest reading of the rule and I would not smooth it over here, but it is worth looking at in the running scene before turning the setting on. It also still has to be checked whether anything else reads the label text during a drag, since with the setting on that text can change earlier than it does today.

The header comment needs a small addition, because it currently ties recounting to the time when nothing is held. With the option that is only the default, so the comment should point to recountWhileHeld. The comment that explains child 1 and the visibility rule belongs with the counting method, reworded for a single container.

A play mode test should pin down three things. With recountWhileHeld false, switching on a counted cell's third child during a hold leaves the label at its old number, and release brings it down by one. With it true, the label drops by one on the next frame while the hold continues. And with nothing held, a left container with three cells that meet the rule and one whose first child is inactive gives "3" whichever way the setting stands.

@@ -1,7 +1,8 @@
 /*
  * Moves a selector under the pointer while the screen or left mouse button is held, and hands
  * every cell it touches to CellSplicer_Cell_Proto. While nothing is held, each frame it recounts
- * visible cells in both containers into their labels and snaps back to its local origin.
+ * visible cells in both containers into their labels and snaps back to its local origin. With
+ * recountWhileHeld set, the labels are recounted each frame while held as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private Vector3 startPos;
     private Vector3 distance;
     public GameManager_P280_Proto gameManagerScript;
+    // When set, the container labels also follow the cells during a drag, not only after release.
+    public bool recountWhileHeld = false;
 
     void Start()
     {
@@ -30,36 +33,44 @@
             // NGUI's main UI camera.
             currentPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             this.transform.position = currentPos;
+            if (recountWhileHeld)
+            {
+                UpdateContainerLabels();
+            }
         }
         else
         {
-            if (gameManagerScript != null)
-            {
-                int labelL = 0;
-                int labelR = 0;
-                // Child 1 of each container holds the cells. A cell counts when its first child is
-                // active and its third child is inactive, the same rule the cells use.
-                foreach (Transform item in gameManagerScript.cellContainers.transform.GetChild(0).GetChild(1))
-                {
-                    if (item.GetChild(0).gameObject.activeSelf == true && !item.transform.GetChild(2).gameObject.activeSelf)
-                    {
-                        labelL++;
-                    }
-                }
-                foreach (Transform item in gameManagerScript.cellContainers.transform.GetChild(1).GetChild(1))
-                {
-                    if (item.GetChild(0).gameObject.activeSelf == true && !item.transform.GetChild(2).gameObject.activeSelf)
-                    {
-                        labelR++;
-                    }
-                }
-
-                gameManagerScript.containerLUiLabel.text = labelL.ToString();
-                gameManagerScript.containerRUiLabel.text = labelR.ToString();
-            }
+            UpdateContainerLabels();
 
             this.transform.localPosition = Vector3.zero;
         }
+    }
+
+    void UpdateContainerLabels()
+    {
+        if (gameManagerScript != null)
+        {
+            int labelL = CountVisibleCells(gameManagerScript.cellContainers.transform.GetChild(0));
+            int labelR = CountVisibleCells(gameManagerScript.cellContainers.transform.GetChild(1));
+
+            gameManagerScript.containerLUiLabel.text = labelL.ToString();
+            gameManagerScript.containerRUiLabel.text = labelR.ToString();
+        }
+    }
+
+    // Child 1 of a container holds the cells. A cell counts when its first child is active and
+    // its third child is inactive, the same rule the cells use.
+    int CountVisibleCells(Transform container)
+    {
+        int count = 0;
+        foreach (Transform item in container.GetChild(1))
+        {
+            if (item.GetChild(0).gameObject.activeSelf == true && !item.transform.GetChild(2).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //when Cell gets splitted
